The code that builds the folder watchers for automatically monitored backup plans is hard to follow. Its row filter, folder-overlap checks, watcher merging and watcher setup sit in one method nested five levels deep. The "same folder or inside it" prefix test is written out twice. Three event handlers do exactly the same thing. The timer tick wraps its work in a nested try and a lock that nothing else takes. I want this code flattened and the repetition removed so each rule can be read and checked on its own. Nothing about which folders are watched, what gets queued or how batches are delivered may change.

addFileSystemWatchers does several jobs in one body. It clears the previous watcher set and returns early when the UseFileWatchers setting is off. Then, for every plan row, a single long condition decides whether the row counts. The row must be non-null, neither Deleted nor Detached, a backup plan according to PlanManager.isBackupPlan, and its Monitor must equal the AUTOMATIC monitor type. Inside that, it checks that the source folder exists. Inside that, it walks the existing watchers to decide whether the folder is already covered, whether it should widen an existing watcher, or whether a new watcher is needed. The new watcher's whole setup sits inline at the bottom. The interesting part, the merge rule, sits five braces deep behind a flag called addNew and a break in two places.

The merge rule itself contains the same idea twice. One branch tests whether newPath equals the watcher's path or starts with that path trimmed of a trailing separator plus one separator. The other branch tests whether the watcher's path starts with newPath trimmed plus one separator. Both ask whether one folder is the same as, or lies inside, another folder. The separator handling is the subtle part, because it keeps C:\Data2 from counting as inside C:\Data, and at the moment it is spelled out twice by hand.

I want one small static predicate, isSameOrInside(path, folder). It returns true when path equals folder or starts with folder trimmed of trailing separators plus one separator. The first branch becomes isSameOrInside(newPath, path). The second becomes isSameOrInside(path, newPath). The second branch did not check equality before, but equality is already caught by the first branch, and string equality is symmetric. So by the time the second test runs, the two paths are known to differ and the extra Equals in the helper cannot change the outcome.

The watcher loop moves into mergeIntoExistingWatcher(newPath). It returns true as soon as a watcher already covers the folder or has been widened to it, and false when nothing matched. That replaces the addNew flag and the two breaks with two early returns. Each branch prints the same console line as today and does the same Path assignment. The loop keeps the first-match order, so when two watchers could match, the first one in the list still wins, exactly as the break did.

The original loop iterated over object and cast with as, then dereferenced the result without a check. A non-watcher entry would therefore have thrown a NullReferenceException. The field is documented to hold only FileSystemWatcher instances, and stopFileSystemWatchers already iterates with a typed foreach. I use the same typed foreach in the new helper. For the list as it is actually filled, nothing differs.

The row filter becomes isWatchablePlan(planRow). It keeps the same five conditions joined by && in the same order, so the null check still guards the RowState reads and short-circuiting is unchanged. The main loop then reads as three flat steps. It skips rows that are not watchable and skips folders that do not exist. If the folder cannot be merged into an existing watcher, it prints the "not found adding new watcher" line and adds a fresh watcher. Using continue instead of nested ifs is the shape the method already uses for its UseFileWatchers early return, so it fits the file.

Creating a watcher moves into createFileSystemWatcher(path), placed beside stopFileSystemWatchers so that building and disposing the set sit together. It sets the properties in the original order: Path, EnableRaisingEvents, IncludeSubdirectories, then SynchronizingObject set to this, then the event subscriptions. The two existing comments about the UI thread and about deletions not being subscribed move with the lines they describe, so they stay true.

The three handlers fileSystemWatcher_Changed, fileSystemWatcher_Created and fileSystemWatcher_Renamed each just call addChangedFileToQueue(e.FullPath). RenamedEventArgs derives from FileSystemEventArgs, and C# delegate creation allows parameter contravariance for reference types. So one method taking FileSystemEventArgs can be wrapped in a RenamedEventHandler as well as a FileSystemEventHandler. For a rename, e.FullPath is still the new full path, which is what the Renamed handler passed before. I therefore collapse them into a single fileSystemWatcher_FileEvent and subscribe it to all three events. Deleted remains unsubscribed.

In timerPoleChangedFiles_Tick, the outer try has only a finally and the inner try has only a catch. A single try with catch and finally behaves identically. The finally still runs whether the body completes, the catch handles an exception, or HandleException itself throws. So the nesting goes.

The lock on changedFiles is a different matter, and I checked it before dropping it. addChangedFileToQueue never locks, so the lock never paired with anything. Every watcher event is marshalled through SynchronizingObject onto the thread that owns this control's handle. The timer is a Windows Forms timer, so its tick runs on that same thread. Monitor locks are re-entrant, so even a subscriber that pumps messages during the event could not have been blocked by it. The lock therefore protects nothing, and I replace it with a comment stating the single-thread assumption that actually keeps the queue safe.

The tick's batch logic stays as it is. An empty queue raises nothing, a non-empty one is copied with ToArray and raised, and exactly arr.Length entries are dequeued afterwards. Paths queued during the handler therefore survive to the next tick, and a throwing handler leaves the whole queue in place. The finally still restarts the timer only when backupWatcherStopped is false.

Two examples show the watcher logic is unchanged. Suppose the existing watcher is on C:\Data\Docs and a plan arrives for C:\Data. Today, newPath.Equals(path) is false, and "C:\Data".StartsWith("C:\Data\Docs\") is false. "C:\Data\Docs".StartsWith("C:\Data\") is true, so the watcher is moved to C:\Data. With the helpers, isSameOrInside("C:\Data", "C:\Data\Docs") is false and isSameOrInside("C:\Data\Docs", "C:\Data") is true, so the same watcher is widened and no new one is made. Now suppose a plan arrives for C:\Data2 while a watcher is on C:\Data. Today both prefix tests fail because "C:\Data2" does not start with "C:\Data\". The helper gives false in both directions as well, so a new watcher on C:\Data2 is created.

A root folder such as C:\ trims to C: and gains one separator back, giving C:\ in both versions.

Callers are unaffected. The caller subscribes to WatchedFilesChangedDoWork, calls startBackupWatcher, stopBackupWatcher and addFileSystemWatchers, and reads BackupWatcherRunning, and none of those signatures change. All new members are private, and no setting or stored data is touched.

A test should pin the merge behaviour through addFileSystemWatchers. It should cover the equal-folder and inside-folder cases reusing a watcher, the containing-folder case widening one, the sibling-prefix case like C:\Data2 getting its own watcher, and rows that are deleted, detached, not backup plans or not automatic being skipped. A second check should confirm that create, change and rename events each queue the file's full path once, and that a tick with a throwing subscriber keeps the queue for the next tick.

@@ -111,66 +111,67 @@
         return;
       foreach (SyncroKnightDS.SyncroKnightDataRow planRow in PlanRows)
       {
-        if (planRow != null && planRow.RowState != System.Data.DataRowState.Deleted && planRow.RowState != System.Data.DataRowState.Detached && PlanManager.isBackupPlan(planRow) && planRow.Monitor.Equals(SyncroKnight.MONITOR_TYPES.AUTOMATIC.ToString()))
-        {
-          String newPath = planRow.Full_Name_From;
-          if (System.IO.Directory.Exists(newPath))
-          {
-            bool addNew = true;
-            foreach (object fsw in fileSystemWatchers)
-            {
-              System.IO.FileSystemWatcher fileWatcher = fsw as System.IO.FileSystemWatcher;
-              string path = fileWatcher.Path;
-              // The prefix ends at a folder separator, so C:\Data2 does not count as lying under a
-              // watcher on C:\Data.
-              if (newPath.Equals(path) || newPath.StartsWith(path.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar))
-              {
-                System.Console.WriteLine("Using existing path: " + newPath + "\t" + path);
-
-                addNew = false;
-                break;
-              }
-              else if (path.StartsWith(newPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar))
-              {
-                System.Console.WriteLine("Using new path: " + newPath + "\t" + path);
-                fileWatcher.Path = newPath;//use new watcher path
-
-                addNew = false;
-                break;
-              }
-            }
-            if (addNew == true)
-            {
-              System.Console.WriteLine("not found adding new watcher: " + newPath);
-              System.IO.FileSystemWatcher fileSystemWatcher = new System.IO.FileSystemWatcher();
-              fileSystemWatcher.Path = newPath;
-              fileSystemWatcher.EnableRaisingEvents = true;
-              fileSystemWatcher.IncludeSubdirectories = true;
-              // Events are marshalled onto the UI thread that owns this control's handle, the same
-              // thread the timer tick runs on.
-              fileSystemWatcher.SynchronizingObject = this;
-              // Deletions are not subscribed, so removed files never reach the queue.
-              fileSystemWatcher.Renamed += new System.IO.RenamedEventHandler(fileSystemWatcher_Renamed);
-              fileSystemWatcher.Created += new System.IO.FileSystemEventHandler(fileSystemWatcher_Created);
-              fileSystemWatcher.Changed += new System.IO.FileSystemEventHandler(fileSystemWatcher_Changed);
-              fileSystemWatchers.Add(fileSystemWatcher);
-            }
-          }
-        }
-      }
-    }
-
-    private void fileSystemWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
-    {
-      addChangedFileToQueue(e.FullPath);
-    }
-
-    private void fileSystemWatcher_Created(object sender, System.IO.FileSystemEventArgs e)
-    {
-      addChangedFileToQueue(e.FullPath);
-    }
-
-    private void fileSystemWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
+        if (!isWatchablePlan(planRow))
+          continue;
+        String newPath = planRow.Full_Name_From;
+        if (!System.IO.Directory.Exists(newPath))
+          continue;
+        if (!mergeIntoExistingWatcher(newPath))
+        {
+          System.Console.WriteLine("not found adding new watcher: " + newPath);
+          fileSystemWatchers.Add(createFileSystemWatcher(newPath));
+        }
+      }
+    }
+
+    /// <summary>
+    /// A row is watched only when it is live, a backup plan and automatically monitored.
+    /// </summary>
+    private static bool isWatchablePlan(SyncroKnightDS.SyncroKnightDataRow planRow)
+    {
+      return planRow != null
+        && planRow.RowState != System.Data.DataRowState.Deleted
+        && planRow.RowState != System.Data.DataRowState.Detached
+        && PlanManager.isBackupPlan(planRow)
+        && planRow.Monitor.Equals(SyncroKnight.MONITOR_TYPES.AUTOMATIC.ToString());
+    }
+
+    /// <summary>
+    /// Returns true when an existing watcher already covers newPath or has been widened to it;
+    /// the first matching watcher wins.
+    /// </summary>
+    private bool mergeIntoExistingWatcher(String newPath)
+    {
+      foreach (System.IO.FileSystemWatcher fileWatcher in fileSystemWatchers)
+      {
+        string path = fileWatcher.Path;
+        if (isSameOrInside(newPath, path))
+        {
+          System.Console.WriteLine("Using existing path: " + newPath + "\t" + path);
+          return true;
+        }
+        if (isSameOrInside(path, newPath))
+        {
+          System.Console.WriteLine("Using new path: " + newPath + "\t" + path);
+          fileWatcher.Path = newPath;//use new watcher path
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The prefix ends at a folder separator, so C:\Data2 does not count as lying under C:\Data.
+    /// </summary>
+    private static bool isSameOrInside(String path, String folder)
+    {
+      return path.Equals(folder) || path.StartsWith(folder.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Handles Created, Changed and Renamed alike; for a rename FullPath is the new name.
+    /// </summary>
+    private void fileSystemWatcher_FileEvent(object sender, System.IO.FileSystemEventArgs e)
     {
       addChangedFileToQueue(e.FullPath);
     }
@@ -209,6 +210,22 @@
       backupWatcherStopped = true;
       stopFileSystemWatchers();
       timerPoleChangedFiles.Enabled = false;
+    }
+
+    private System.IO.FileSystemWatcher createFileSystemWatcher(String path)
+    {
+      System.IO.FileSystemWatcher fileSystemWatcher = new System.IO.FileSystemWatcher();
+      fileSystemWatcher.Path = path;
+      fileSystemWatcher.EnableRaisingEvents = true;
+      fileSystemWatcher.IncludeSubdirectories = true;
+      // Events are marshalled onto the UI thread that owns this control's handle, the same
+      // thread the timer tick runs on.
+      fileSystemWatcher.SynchronizingObject = this;
+      // Deletions are not subscribed, so removed files never reach the queue.
+      fileSystemWatcher.Renamed += new System.IO.RenamedEventHandler(fileSystemWatcher_FileEvent);
+      fileSystemWatcher.Created += new System.IO.FileSystemEventHandler(fileSystemWatcher_FileEvent);
+      fileSystemWatcher.Changed += new System.IO.FileSystemEventHandler(fileSystemWatcher_FileEvent);
+      return fileSystemWatcher;
     }
 
     private void stopFileSystemWatchers()
@@ -236,28 +253,23 @@
       timerPoleChangedFiles.Stop();
       try
       {
-        try
-        {
-          Array arr;
-          lock (changedFiles)
-          {
-            // An empty queue raises no event, so subscribers see only non-empty batches.
-            if (changedFiles.Count > 0)
-            {
-              arr = changedFiles.ToArray();
-              RaiseWatchedFilesChangedEvent(arr);
-              // Only the reported paths leave the queue after the event returns, so paths queued
-              // during the handler wait for the next tick; if a handler throws, the queue is kept
-              // and sent again on the next tick.
-              for (int i = 0; i < arr.Length; i++)
-                changedFiles.Dequeue();
-            }
-          }
-        }
-        catch (System.Exception ee)
-        {
-          FortitudeITUtilities.AppMate.HandleException(ee);
-        }
+        // The queue is only touched on the UI thread (watcher events are marshalled here and this
+        // is a forms timer), so it needs no lock.
+        // An empty queue raises no event, so subscribers see only non-empty batches.
+        if (changedFiles.Count > 0)
+        {
+          Array arr = changedFiles.ToArray();
+          RaiseWatchedFilesChangedEvent(arr);
+          // Only the reported paths leave the queue after the event returns, so paths queued
+          // during the handler wait for the next tick; if a handler throws, the queue is kept
+          // and sent again on the next tick.
+          for (int i = 0; i < arr.Length; i++)
+            changedFiles.Dequeue();
+        }
+      }
+      catch (System.Exception ee)
+      {
+        FortitudeITUtilities.AppMate.HandleException(ee);
       }
       finally
       {
